Every die is thrown with a velocity fixed in code: x between -8 and -7, y between 8 and 10, and z always 0. Designers cannot change throw strength or direction for a table layout without editing the script. The bounds should be adjustable per die in the inspector, and the current throw should stay the default.

Today `RollDice` resets the die to `mvInitialPos`, clears `isKinematic` and then sets the rigidbody velocity from three hard-coded ranges. The x component comes from `Random.Range(-8.00f, -7.00f)`, the y component from `Random.Range(8.00f, 10.00f)`, and z is a literal 0. The comment above it documents exactly those numbers. The die therefore always leaves the roller up and to the left with no depth. If the roller or tray is placed or sized differently, the only fix is to change the code, and that change hits every die at once.

I want two public Vector3 bounds, a minimum and a maximum, each with a field initializer that reproduces the current numbers: (-8, 8, 0) and (-7, 10, 0). Unity shows public fields in the inspector. A prefab serialized before these fields existed should probably pick up the initializer values, so existing dice throw as they do now. I considered separate float fields for each axis, which would be six fields for one idea. A pair of Vector3s matches how the file already stores positions and rotations, such as `mvInitialPos` and `mvSetteldRotation`. A small private helper draws each component with the float overload of `Random.Range`, and that keeps the velocity line readable.

Edge cases: when min and max are equal on an axis, as z is by default, `Random.Range(0f, 0f)` returns 0, so z stays exactly 0 as before. Since the components are floats, the float overload is always used. That overload includes the max value, which is the same behaviour as the present literals. The random orientation on the next line is a separate concern and stays untouched. The comment in `RollDice` that quotes the fixed ranges must change so it points to the configurable bounds instead. No caller reads these values, and `GetDiceNo`, `InTile` and `InPair` are not affected.

For example, with the defaults a roll still gives something like (-7.4, 9.1, 0), within [-8,-7], [8,10] and 0. If a designer sets the maximum z to 2, the same roll can give (-7.4, 9.1, 1.3). A test should check that with default fields every velocity component stays inside the old ranges and z is exactly 0.

@@ -24,6 +24,13 @@
     public Vector3 mvSetteldRotation;
     public bool mbMoving;
 
+    /// <summary>
+    /// Per-axis bounds for the random throw velocity used by RollDice; each component is drawn
+    /// between the matching min and max. The defaults give the standard throw.
+    /// </summary>
+    public Vector3 mvThrowVelocityMin = new Vector3(-8.0f, 8.0f, 0.0f);
+    public Vector3 mvThrowVelocityMax = new Vector3(-7.0f, 10.0f, 0.0f);
+
     public bool mbInTile;
     public bool mbInPair;
     public int miDiceNo;    
@@ -122,16 +129,24 @@
         mbInPair = false;
         mbMoving = true;
         // ResetPos makes the body kinematic and teleports it, so kinematic is cleared afterwards
-        // for the velocity to take effect: x in [-8,-7], y in [8,10], z 0.
+        // for the velocity to take effect; each component lies between mvThrowVelocityMin and
+        // mvThrowVelocityMax (by default x in [-8,-7], y in [8,10], z 0).
         ResetPos();
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<Rigidbody>().WakeUp();
-        GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-8.00f, -7.00f), Random.Range(8.00f, 10.00f), 0.0f);
+        GetComponent<Rigidbody>().velocity = RandomThrowVelocity();
 
         // With integer arguments each angle falls in 0..359.
         transform.localEulerAngles = new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
     
         Debug.Log("DICE VELOCITY " + miDiceNo + " = " + GetComponent<Rigidbody>().velocity);
+    }
+
+    Vector3 RandomThrowVelocity()
+    {
+        return new Vector3(Random.Range(mvThrowVelocityMin.x, mvThrowVelocityMax.x),
+                           Random.Range(mvThrowVelocityMin.y, mvThrowVelocityMax.y),
+                           Random.Range(mvThrowVelocityMin.z, mvThrowVelocityMax.z));
     }
 
     void Update()
